The texture helper tests in HomeVisTests can pass even when pixels land in the wrong place or come back with red and blue swapped. The BitmapToTexture2D test fills a square bitmap with a single colour. A transposed, flipped or mirrored texture therefore looks the same, and the texture's height is never checked. In the GetColorPoints test, the first found point is checked only on green, and green does not change when red and blue are swapped. Both tests should fail if pixels move or channels trade places, since that is what these helpers exist to get right.

The BitmapToTexture2D test builds a 12 by 12 WriteableBitmap and sets every entry of Pixels to opaque red, 0xFFFF0000. It converts the bitmap and asserts that the width is 12. It then reads the texture into a 144-element Color array and checks that pixel 77 has red in 240..255 and blue in 0..15. The comment points out that pixel 77 is row 6, column 5, as if the position mattered. Every pixel has the same colour, though, so the position tells the test nothing. A conversion that writes rows bottom-up, reverses each row, transposes the image or swaps width and height still gives red at index 77, and the test still passes. Width is checked but height is not. With a square bitmap, a width/height swap could not show up anyway.

The GetColorPoints test has a smaller gap of the same kind. The point found at (1,0) is checked only with Assert.Equal(21, found[0].Color.G). The source pixel is (11, 21, 31). If it were read with red and blue exchanged it would come back as (31, 21, 11), and green would still be 21. The second point, at (2,1), is already checked in all three channels. The first is the weaker check, and it is exactly the one that cannot see a channel swap.

Take a vertical flip in BitmapToTexture2D as a concrete case. Under the current test every pixel is red wherever it lands, so pixels[77] is about (255, 0, 0) and both InRange checks pass. For the new test I want a bitmap 12 columns wide and 8 rows high. It is red except for a green pixel at column 5, row 1 and a blue pixel at column 11, row 7. Flipping rows sends row 1 to row 8 − 1 − 1 = 6, so the green pixel lands at 6 × 12 + 5 = 77. The existing pixel-77 check is kept as a red check, and it now fails for this bug. That gives the old comment about row 6, column 5 a real meaning.

A reversal of the whole array sends index i to 95 − i. Blue at index 95 then lands at index 0, and green at 17 lands at 78. A red check at pixel 0 catches that, together with direct checks that green is at the index for column 5, row 1 and blue at the index for column 11, row 7. A horizontal mirror moves blue from column 11 to column 0 of row 7, so I also check that column 0, row 7 is still red. With a non-square size, asserting both Width 12 and Height 8 catches swapped dimensions before any pixel is read.

Another approach the test suggests is to give every pixel its own colour, for example a gradient built from x and y, and compare the whole array. I prefer a few marked pixels. The comparisons already allow ±15 for conversion loss, so a gradient would need steps larger than that to stay unambiguous. In a 12-wide image that leaves little room, and it would make the expected values hard to read. Two marks plus a few red anchors cover transposition, vertical flip, horizontal mirror and whole-array reversal. Each expected value can be read off at a glance.

To keep the assertions short, I add two small static helpers next to PullAt. PixelIndex returns y × width + x, the row-major index. That matches how WriteableBitmap.Pixels is laid out and how the test already reasons about index 77. AssertNear checks that R, G and B of an actual Color each lie within 15 of the expected value. For the red pixel that gives R in 240..270 and B in −15..15. A byte cannot leave 0..255, so those ranges allow exactly what the old 240..255 and 0..15 did for R and B. The checks are not loosened, and green is now checked too. Assert.InRange is called with a byte and two ints, the same way the existing lines call it, so type inference settles on int as it does today.

Alpha stays unchecked, as before. Every colour I write is opaque, so premultiplied storage in WriteableBitmap cannot change the colour channels. The new assertions therefore rest only on where pixels land and on their RGB values.

The Color array becomes new Color[96] to match 12 × 8. GetData then reads exactly the texture's contents, as 144 did for the old square image. Index 77 still lies inside the image, in the seventh of eight rows.

In the GetColorPoints test, the single green check on found[0] becomes a comparison of all three bytes against { 11, 21, 31 }, in the same array form already used for found[1]. This is strictly stronger: the old check on green is part of it. With a red/blue swap, (31, 21, 11) passes the old check and now fails. I extend that test's comment to say why both points are checked in every channel, so nobody later trims it back to one channel.

The file's header comment says BitmapToTexture2D "carries a bitmap's pixels into a texture". I reword it to say each pixel arrives at the same row and column with its own colour, and that colour checks cover all three channels. That describes what the tests now pin down. The comment inside the BitmapToTexture2D test also changes. It no longer says every pixel is red. It describes the 12 by 8 layout and the two marked pixels, and explains why pixel 77 and the row 7 corners are the places to look.

I rename the test to BitmapToTexture2DGivesTheBitmapsPixelsAtTheirPlaces, because position is now part of what it proves. Test method names are not called from anywhere else, so the rename is safe. The particle tests and the ForceExerted test are about a different concern and stay as they are.

What the sharpened tests pin down is this. The texture has the bitmap's width and height and is not swapped. A pixel at column x, row y of the bitmap appears at the same column and row of the texture. Red, green and blue each come through in their own channel within the existing tolerance. GetColorPoints reports each kept pixel's colour with its channels in the right order.

@@ -3,7 +3,8 @@
  * and applies one BlackHole at the given point. The pull falls off linearly with distance, there
  * is none from 800 px, and only a hole with a nonzero touch id recolours the particle. Further
  * tests check ForceExerted against Newton's law of gravitation, which pixels GetColorPoints keeps,
- * and that BitmapToTexture2D carries a bitmap's pixels into a texture.
+ * and that BitmapToTexture2D carries each pixel of a bitmap into the texture at the same row and
+ * column with its own colour. Colour checks cover all three channels, so swapped red and blue show.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,25 @@
         var p = new Particle(new Color(1, 2, 3), new Vector2(0, 0), 0);
         p.EffectParticle(new BlackHole(2, new Vector2(x, y), touchId));
         return p;
+    }
+
+    /// <summary>
+    /// Row-major index of column x, row y in an image the given number of pixels wide.
+    /// </summary>
+    static int PixelIndex(int width, int x, int y)
+    {
+        return y * width + x;
+    }
+
+    /// <summary>
+    /// Asserts that red, green and blue each lie within 15 of the expected colour, allowing for
+    /// conversion loss.
+    /// </summary>
+    static void AssertNear(Color expected, Color actual)
+    {
+        Assert.InRange(actual.R, expected.R - 15, expected.R + 15);
+        Assert.InRange(actual.G, expected.G - 15, expected.G + 15);
+        Assert.InRange(actual.B, expected.B - 15, expected.B + 15);
     }
 
     [Fact]
@@ -75,7 +95,8 @@
     {
         // Reference colour (10, 20, 30): pixel (0,0) equals it, and (2,0), (0,1) and (1,1) each
         // share one channel with it. Only (1,0) and (2,1) differ in all three channels, and they
-        // come back in row order.
+        // come back in row order. Both are checked in every channel: (11, 21, 31) read with red and
+        // blue swapped would still have green 21.
         var bitmap = new Bitmap(3, 2);
         bitmap.SetPixel(0, 0, System.Drawing.Color.FromArgb(10, 20, 30));
         bitmap.SetPixel(1, 0, System.Drawing.Color.FromArgb(11, 21, 31));
@@ -91,26 +112,35 @@
 
         Assert.Equal(2, found.Count);
         Assert.Equal(new Vector2(1, 0), found[0].Position);
-        Assert.Equal(21, found[0].Color.G);
+        Assert.Equal(new byte[] { 11, 21, 31 }, new[] { found[0].Color.R, found[0].Color.G, found[0].Color.B });
         Assert.Equal(new Vector2(2, 1), found[1].Position);
         Assert.Equal(new byte[] { 200, 0, 5 }, new[] { found[1].Color.R, found[1].Color.G, found[1].Color.B });
     }
 
     [Fact]
-    public void BitmapToTexture2DGivesTheBitmapsPixels()
+    public void BitmapToTexture2DGivesTheBitmapsPixelsAtTheirPlaces()
     {
-        var bitmap = new System.Windows.Media.Imaging.WriteableBitmap(12, 12);
+        // 12 columns by 8 rows, so swapped width and height show. Every pixel is opaque red
+        // 0xFFFF0000 except green at column 5, row 1 and blue at column 11, row 7, the last pixel.
+        var bitmap = new System.Windows.Media.Imaging.WriteableBitmap(12, 8);
         for (int i = 0; i < bitmap.Pixels.Length; i++)
             bitmap.Pixels[i] = unchecked((int)0xFFFF0000);
+        bitmap.Pixels[PixelIndex(12, 5, 1)] = unchecked((int)0xFF00FF00);
+        bitmap.Pixels[PixelIndex(12, 11, 7)] = unchecked((int)0xFF0000FF);
 
-        // Every pixel is opaque red 0xFFFF0000. Pixel 77 is row 6, column 5, and the ranges allow
-        // for conversion loss.
+        // Pixel 77 is row 6, column 5: the green pixel lands there if the rows come out upside
+        // down, and a reversed pixel order puts blue at pixel 0. A mirrored row moves blue to
+        // column 0 of row 7. The ranges in AssertNear allow for conversion loss.
         Texture2D texture = ProjectMosaic.Home.BitmapToTexture2D(null, bitmap);
 
         Assert.Equal(12, texture.Width);
-        var pixels = new Color[144];
+        Assert.Equal(8, texture.Height);
+        var pixels = new Color[96];
         texture.GetData(pixels);
-        Assert.InRange(pixels[77].R, 240, 255);
-        Assert.InRange(pixels[77].B, 0, 15);
+        AssertNear(new Color(255, 0, 0), pixels[77]);
+        AssertNear(new Color(255, 0, 0), pixels[0]);
+        AssertNear(new Color(255, 0, 0), pixels[PixelIndex(12, 0, 7)]);
+        AssertNear(new Color(0, 255, 0), pixels[PixelIndex(12, 5, 1)]);
+        AssertNear(new Color(0, 0, 255), pixels[PixelIndex(12, 11, 7)]);
     }
 }
